Every button label in the settings panel is written with the same long pair of statements: look up the button's text mesh and set its text, then look the mesh up again and commit it. The pair is repeated for each button on opening, and again in both branches of the energy, sound and music toggles. A forgotten commit or a mismatched button name is easy to miss in lines this long. Writing a button's label should be described in one place, so the panel code reads as what each button says. The labels, stored settings and toggle behaviour must stay as they are.

The settings panel labels its buttons by reaching through each one to a child called "text", taking the tk2dTextMesh there, assigning its text and then committing it. That takes two statements per label, and each statement repeats the full lookup. In Awake this happens for the tutorial, sound, music, more games, delete save, statistic, energy and username buttons, and the three toggle methods do it again in both of their branches. That makes fifteen pairs, or thirty long lines, whose only real content is which button and which language key.

The cost is mostly in reading and changing the code. The two halves of a pair have to name the same button, and nothing checks that they do. If someone copies the btnSound pair for a new button and renames only the first line, the code still compiles and the wrong mesh is committed. The same goes for dropping the second line altogether. The lines are long enough that either slip hides easily in review.

The sound and music labels in Awake take an extra detour. They declare txtSound and txtMusic as empty strings, fill them in an if and else, and write them to the buttons only after both flags have been checked. The energy button a few lines further down does the same job without temporaries, setting its label straight from each branch. Once a label write is a single short call, the detour buys nothing, so I want sound and music to follow the energy form.

I put the lookup, the assignment and the commit into a private method, SetLabel, which takes the button and the finished string. It fetches the mesh once into a local, sets the text and commits that same local, so the two steps can no longer drift apart. Each call site becomes one line naming a button and a language key. I place it just ahead of ToggleEnergy, between Awake and the toggles that share it.

I considered passing the language key instead of the string, which would shorten the calls a little further. I prefer the string, because the keys then still sit next to a LanguageManager.GetText call and the method knows nothing about translation. I also considered one generic toggle method covering energy, sound and music. The branches do different things after the label, though: energy sets Application.targetFrameRate to 60 or 30, and music fades named scene objects. A shared toggle would need extra parameters or callbacks to hide those differences, and that is harder to follow than three plain methods.

Take a player whose "sound" flag is stored as true. At present Awake puts the text for "settings.soundon" into txtSound and later writes it to btnSound. With the new code the same branch calls SetLabel with btnSound and that same text at once. If the key has never been stored, it reads as false, as the comment there says, and both forms give the button the text for "settings.soundoff". The label now lands slightly earlier in Awake, before the music flag is read, but the whole sequence is still synchronous, so nothing is drawn in between.

For a toggle, take "energySave" stored as true when the button is pressed. The present lines write the "settings.energy.off" text, commit it, store false, save, and set the frame rate to 60. The new lines do this in the same order, with one call in place of the first two statements. From a stored false, the label becomes the "settings.energy.on" text, true is stored, and the rate becomes 30. In every toggle the label is still written before the flag is stored.

A button with no "text" child fails today with a null reference on its first label line, and it still fails inside SetLabel. I do not add a guard, because a silently blank button would hide a broken prefab. The one internal difference is that the translated string is now fetched before the child is looked up, since it is an argument. That matters only if the lookup fails, and then the label is not written in either form.

The method stays private and returns nothing, so other classes gain no new entry point. The toggle methods keep their names, which matters because clicks reach them through method-name strings such as "ToggleEnergy". The comments about unset flags reading as the "off" text, and about Awake setting only the energy label, stay true as written, so they can remain where they are.

A test that opens the panel from its prefab should pin down the sound, music and energy labels with each flag stored as true, stored as false, and not stored at all. It should then press each toggle twice and check that the label and the stored flag change together and come back to where they began. For energy it should also check the frame rate after each press. Finally, it should open the panel with and without a stored username, since the username label is written only when there is one.

@@ -54,51 +54,35 @@
 		topText.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.toptext");
 		topText.GetComponent<tk2dTextMesh>().Commit();
 		
-		btnTutorial.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.tutorial");
-		btnTutorial.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
+		SetLabel(btnTutorial, LanguageManager.GetText("settings.tutorial"));
 		
 		// Labels mirror the stored flags, so an unset "sound" or "music" key, which reads as
 		// false, shows the "off" text.
-		string txtSound = string.Empty;
-		string txtMusic = string.Empty;
 		if(ObscuredPrefs.GetBool("sound")){
-			txtSound = LanguageManager.GetText("settings.soundon");
-		}
-		else{
-			txtSound = LanguageManager.GetText("settings.soundoff");
+			SetLabel(btnSound, LanguageManager.GetText("settings.soundon"));
+		}
+		else{
+			SetLabel(btnSound, LanguageManager.GetText("settings.soundoff"));
 		}
 		
 		if(ObscuredPrefs.GetBool("music")){
-			txtMusic = LanguageManager.GetText("settings.musicon");
-		}
-		else{
-			txtMusic = LanguageManager.GetText("settings.musicoff");
-		}
-		
-		btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = txtSound;
-		btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		
-		btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = txtMusic;
-		btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		
-		btnMoreGames.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.moregames");
-		btnMoreGames.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		
-		btnDeleteSave.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.deletesave");
-		btnDeleteSave.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		
-		btnStatistic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.statistic");
-		btnStatistic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
+			SetLabel(btnMusic, LanguageManager.GetText("settings.musicon"));
+		}
+		else{
+			SetLabel(btnMusic, LanguageManager.GetText("settings.musicoff"));
+		}
+		
+		SetLabel(btnMoreGames, LanguageManager.GetText("settings.moregames"));
+		SetLabel(btnDeleteSave, LanguageManager.GetText("settings.deletesave"));
+		SetLabel(btnStatistic, LanguageManager.GetText("settings.statistic"));
 		
 		// Only the label is set from "energySave" here; Application.targetFrameRate is changed
 		// only in ToggleEnergy.
 		if(ObscuredPrefs.GetBool("energySave")){
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.energy.on");
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		}
-		else{
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.energy.off");
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
+			SetLabel(btnEnergy, LanguageManager.GetText("settings.energy.on"));
+		}
+		else{
+			SetLabel(btnEnergy, LanguageManager.GetText("settings.energy.off"));
 		}
 		
 		// tk2dUIItem invokes the method by its string name on this object, which reaches private
@@ -122,8 +106,7 @@
 		// The username button appears only when a name is stored. Otherwise it is hidden and
 		// btnEnergy moves to local x 0.
 		if(!string.IsNullOrEmpty(ObscuredPrefs.GetString("username"))){
-			btnUsername.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.username");
-			btnUsername.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
+			SetLabel(btnUsername, LanguageManager.GetText("settings.username"));
 			btnUsername.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
 			btnUsername.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ChangeUsername";
 		}
@@ -137,20 +120,27 @@
 	}
 	
 	/// <summary>
+	/// Writes the text to the button's "text" child and commits the mesh so that it is applied.
+	/// </summary>
+	private void SetLabel(GameObject button, string text){
+		tk2dTextMesh label = button.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>();
+		label.text = text;
+		label.Commit();
+	}
+	
+	/// <summary>
 	/// Label, flag and frame rate change together: enabling energy save caps the rate at 30,
 	/// disabling it restores 60.
 	/// </summary>
 	private void ToggleEnergy(){
 		if(ObscuredPrefs.GetBool("energySave")){
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.energy.off");
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
+			SetLabel(btnEnergy, LanguageManager.GetText("settings.energy.off"));
 			ObscuredPrefs.SetBool("energySave", false);
 			ObscuredPrefs.Save();
 			Application.targetFrameRate = 60;
 		}
 		else{
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.energy.on");
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
+			SetLabel(btnEnergy, LanguageManager.GetText("settings.energy.on"));
 			ObscuredPrefs.SetBool("energySave", true);
 			ObscuredPrefs.Save();
 			Application.targetFrameRate = 30;
@@ -163,14 +153,12 @@
 	/// </summary>
 	private void ToggleSound(){
 		if(ObscuredPrefs.GetBool("sound")){
-			btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.soundoff");
-			btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
+			SetLabel(btnSound, LanguageManager.GetText("settings.soundoff"));
 			ObscuredPrefs.SetBool("sound", false);
 			ObscuredPrefs.Save();
 		}
 		else{
-			btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.soundon");
-			btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
+			SetLabel(btnSound, LanguageManager.GetText("settings.soundon"));
 			ObscuredPrefs.SetBool("sound", true);
 			ObscuredPrefs.Save();
 		}
@@ -183,8 +171,7 @@
 	/// </summary>
 	private void ToggleMusic(){
 		if(ObscuredPrefs.GetBool("music")){
-			btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.musicoff");
-			btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
+			SetLabel(btnMusic, LanguageManager.GetText("settings.musicoff"));
 			ObscuredPrefs.SetBool("music", false);
 			ObscuredPrefs.Save();
 			GameObject.Find("Intro").GetComponent<sharedAudio>().FadeOut();
@@ -192,8 +179,7 @@
 			GameObject.Find("MusicGame").GetComponent<sharedAudio>().FadeOut();
 		}
 		else{
-			btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.musicon");
-			btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
+			SetLabel(btnMusic, LanguageManager.GetText("settings.musicon"));
 			ObscuredPrefs.SetBool("music", true);
 			ObscuredPrefs.Save();
 			GameObject.Find("TaverneAtmo").GetComponent<sharedAudio>().FadeIn();
